The business class that queries a person's confidentiality data repeats itself so much that its real work is hard to follow. Nearly every step spells out the same long logging expression with the same level, the request is filled through a long chain of repeated object paths, and both constructors store the environment configuration separately. Make the class read as the short sequence it is, with each repeated piece stated once. Nothing may change for callers: the same request values, log texts, types and levels in the same order, the same response and the same exceptions.

The work in this class is small: log the address, build a request, send it, log the reply, deserialize it. What hides that is repetition. Seven log calls carry the Information level, four around the call to Ejecutar and three in CrearRequest, and each one writes out DataLogInterno twice, then objLogueo.Get, then the fully qualified Serilog.Events.LogEventLevel.Information. The only part that differs is the text, and in two of them a TipoLog.

Two more calls, the first and the last of the public method, form a second shape: TipoLog.Request and no level at all. They look almost like the others, and the missing level is easy to overlook in lines this long. That matters, because someone copying a neighbouring line could easily add or lose a level by accident. The two shapes deserve two distinct names, so that the difference is deliberate and visible where it is used.

I therefore want private helpers: LogInformacion for a plain message, an overload of it that also takes a TipoLog, and LogRequest for the shape without a level. I considered one helper with an optional type and an optional level, but it would have to know what objLogueo.Get and SetDataLog assume when those arguments are omitted. Inventing those defaults here could change what is written. Each helper instead forwards to exactly the call form in use today.

For the same reason the plain LogInformacion does not delegate to the typed overload. A message such as "Inicio de creación de request." goes through the one-argument Get now, and it still has to. The small likeness between the two helper bodies is the price of not guessing a type for messages that never state one.

CrearRequest has its own repetition. The variable objAdmConfidencialidadPersonaRequest is written in full for every assignment, five times just to reach body. An object initializer states the path once and leaves the field mapping as a compact block. I use the nested form, body = { ... }, and not body = new ..., because the nested form assigns into the object that is already there. That is what the present assignments do, so anything the request's constructor puts in nv_header or body survives.

The mapping itself must not move. Take idHost 1203, legajo 4521, ipCliente "10.0.0.7", tiOrigin "S" and idOrigin 35. Today client_ip gets "10.0.0.7", operator_legacy and supervisor_legacy both get 4521, origin_id gets 35, origin_ti gets "S" and person_id gets 1203. With the initializer the same six members receive the same six values in the same order, and the same SerializeObject call turns the object into text. Having legajo in two members looks odd, but it is existing behaviour, so the comment about it stays beside the assignments.

The local s_json is first set to string.Empty and then overwritten before anything reads it. Declaring it where it is serialized removes a value that means nothing. URLServer is similar: it exists only to be logged, so the address can go straight to LogRequest, and the comment about it has to stop naming the variable.

The two-argument constructor stores configuracion exactly as the one-argument one does. Chaining to the shorter constructor leaves a single place that sets Ambiente, and DataLogInterno is still assigned afterwards. The controller builds the object with both arguments and serializes what GetAdmConfidencialidadPersona returns; neither signature is affected.

Null handling deserves a check, since the log calls move behind a method boundary. With the one-argument constructor DataLogInterno is null, and today the first log call throws a NullReferenceException before the try is entered. With LogRequest the same exception arises at the same point in the sequence, only one frame deeper. Ambiente.URL is still read before the log object is touched, so a null Ambiente also fails first, as now. I do not add guards: that would be a different behaviour, not a simplification.

A null reply keeps its path as well. If Ejecutar returns null, the present code passes null to Get with TipoLog.ResponseMensaje and then reaches DeserializeObject. The typed helper takes a string and forwards it untouched, so null travels the same way. In the request object, if nv_header were ever null, the nested initializer would fail on client_ip just as the plain assignment does, so the reliance on the constructor remains and the comment should still say so.

One thing outside these lines should be checked: whether Get or SetDataLog records the name of the calling method, for example through caller information attributes. The calls give no hint of it, and it is probably not the case, but if it were, the entries would start to carry the helper's name. The stack trace of a failing log call will show the extra frame in any case, which I consider harmless.

Two comments become false if left alone. The file header says both methods use DataLogInterno directly, and the field's summary says every log call in both methods dereferences it. After this, most of that access sits in the helpers, while the finally block still reads the message id from objLogueo itself and the catch block keeps its direct error call. That error call has a shape used only once, so a helper for it would gain nothing. Both comments should describe the new arrangement and keep the warning about which constructor leaves the instance usable.

A test should pin down what must not drift. With a recording log, a successful call should yield the same texts in the same order, with Information on the seven progress entries and no explicit level on the opening address and on "Fin reglas de Negocio del servicio.". A second check should capture the text given to Ejecutar for the example above and compare each of the six values, with particular attention to legajo appearing twice and to idHost landing in person_id rather than in origin_id.

@@ -2,9 +2,10 @@
  * Builds a JSON request about one person from the caller's ids and client IP, sends it through the
  * inherited Ejecutar and maps the reply into an AdmConfidencialidadPersonaResponse.
  * GetAdmConfidencialidadPersona first calls CrearRequest to serialize the request, then runs the
- * call, re-parses the returned JSON and passes it to the response constructor. Both methods use
- * DataLogInterno directly, without null checks, so the two-argument constructor is the one that
- * leaves an instance ready for these calls.
+ * call, re-parses the returned JSON and passes it to the response constructor. Progress entries go
+ * through the LogInformacion and LogRequest helpers. These, like the catch and finally blocks, use
+ * DataLogInterno without null checks, so the two-argument constructor is the one that leaves an
+ * instance ready for these calls.
  */
 using Fenberel.Core.Domain;
 using Fenberel.Core.Domain.Logueo;
@@ -19,8 +20,8 @@
     {
         #region Propiedades
         /// <summary>
-        /// Set only by the two-argument constructor and dereferenced by every log call in both
-        /// methods.
+        /// Set only by the two-argument constructor and dereferenced by the log helpers and by the
+        /// catch and finally blocks of GetAdmConfidencialidadPersona.
         /// </summary>
         private DataLogInterno DataLogInterno;
         #endregion Propiedades
@@ -41,8 +42,8 @@
         /// <param name="configuracion">Configuracion del ambiente de ejecución del servicio</param>
         /// <param name="_DataLogInterno">Data Log para el log interno del servicio</param>
         public AdmConfidencialidadPersonaNegocio(ConfiguracionAmbiente configuracion, DataLogInterno _DataLogInterno)
+            : this(configuracion)
         {
-            this.Ambiente = configuracion;
             this.DataLogInterno = _DataLogInterno;
         }
 
@@ -53,9 +54,8 @@
         {
            
             AdmConfidencialidadPersonaResponse response = new AdmConfidencialidadPersonaResponse();
-            // URLServer only goes into the log here; Ejecutar is given just the request JSON.
-            string URLServer = this.Ambiente.URL;
-            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(URLServer, TipoLog.Request));
+            // The URL only goes into the log here; Ejecutar is given just the request JSON.
+            LogRequest(this.Ambiente.URL);
             try
             {
                 
@@ -63,12 +63,12 @@
                 string request = CrearRequest(idHost, legajo, ipCliente, tiOrigin, idOrigin);
 
                 // Invocar el backend del servicio
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a ejecutar la invocación al servicio"), Serilog.Events.LogEventLevel.Information);
+                LogInformacion("Voy a ejecutar la invocación al servicio");
                 string str = this.Ejecutar(request);
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Finalicé la invocación al servicio"), Serilog.Events.LogEventLevel.Information);
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(str, TipoLog.ResponseMensaje), Serilog.Events.LogEventLevel.Information);
+                LogInformacion("Finalicé la invocación al servicio");
+                LogInformacion(str, TipoLog.ResponseMensaje);
 
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a deserializar el response"), Serilog.Events.LogEventLevel.Information);
+                LogInformacion("Voy a deserializar el response");
 
                 // Re-parsing through a generic JSON object hands the response constructor the
                 // ToString() form of the reply; invalid JSON throws here and goes to the catch.
@@ -91,36 +91,63 @@
                 // If the call failed, this stamps the initial empty response, which is discarded
                 // as the rethrown exception propagates.
                 response.Meta.messageId = DataLogInterno.objLogueo.MessageId;
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request));
+                LogRequest("Fin reglas de Negocio del servicio.");
             }
             return response;
         }
 
         private string CrearRequest(Int32 idHost, Int32 legajo, string ipCliente, string tiOrigin, Int32 idOrigin)
         {
-            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Inicio de creación de request."), Serilog.Events.LogEventLevel.Information);
-            string s_json = string.Empty;
+            LogInformacion("Inicio de creación de request.");
                        
-            AdmConfidencialidadPersonaRequest objAdmConfidencialidadPersonaRequest = new AdmConfidencialidadPersonaRequest();
-
-            // These assignments rely on AdmConfidencialidadPersonaRequest's constructor having
-            // created nv_header and body.
-            objAdmConfidencialidadPersonaRequest.nv_header.client_ip = ipCliente;
-            // The same legajo fills both operator_legacy and supervisor_legacy, and idHost becomes
-            // person_id below.
-            objAdmConfidencialidadPersonaRequest.body.operator_legacy = legajo;
-            objAdmConfidencialidadPersonaRequest.body.supervisor_legacy = legajo;
-            objAdmConfidencialidadPersonaRequest.body.origin_id = idOrigin;
-            objAdmConfidencialidadPersonaRequest.body.origin_ti = tiOrigin;
-            objAdmConfidencialidadPersonaRequest.body.person_id = idHost;
+            // The nested initializers assign into the existing nv_header and body, so they rely on
+            // AdmConfidencialidadPersonaRequest's constructor having created both.
+            AdmConfidencialidadPersonaRequest objAdmConfidencialidadPersonaRequest = new AdmConfidencialidadPersonaRequest
+            {
+                nv_header = { client_ip = ipCliente },
+                // The same legajo fills both operator_legacy and supervisor_legacy, and idHost
+                // becomes person_id.
+                body =
+                {
+                    operator_legacy = legajo,
+                    supervisor_legacy = legajo,
+                    origin_id = idOrigin,
+                    origin_ti = tiOrigin,
+                    person_id = idHost
+                }
+            };
 
             // The serialized JSON is logged as the request message before it is returned to be
             // sent.
-            s_json = JsonConvert.SerializeObject(objAdmConfidencialidadPersonaRequest);
-            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(s_json, TipoLog.RequestMensaje), Serilog.Events.LogEventLevel.Information);
+            string s_json = JsonConvert.SerializeObject(objAdmConfidencialidadPersonaRequest);
+            LogInformacion(s_json, TipoLog.RequestMensaje);
 
-            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin de creación de request."), Serilog.Events.LogEventLevel.Information);
+            LogInformacion("Fin de creación de request.");
             return s_json;
+        }
+
+        /// <summary>
+        /// Logs a progress message with Information level.
+        /// </summary>
+        private void LogInformacion(string mensaje)
+        {
+            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(mensaje), Serilog.Events.LogEventLevel.Information);
+        }
+
+        /// <summary>
+        /// Logs a message of the given type with Information level.
+        /// </summary>
+        private void LogInformacion(string mensaje, TipoLog tipo)
+        {
+            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(mensaje, tipo), Serilog.Events.LogEventLevel.Information);
+        }
+
+        /// <summary>
+        /// Logs a TipoLog.Request message without stating a level.
+        /// </summary>
+        private void LogRequest(string mensaje)
+        {
+            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(mensaje, TipoLog.Request));
         }
 
         #endregion
